On machines with more than one processor socket, `GetCpuInfo` reports the wrong CPU load. WMI returns one `Win32_Processor` row per socket. The core count is already summed over those rows, but the load percentage is just the value from whichever row comes last. A two-socket server that is nearly idle on one socket and busy on the other shows only one of the two figures. A row with no `LoadPercentage` value also overwrites the result with 0.

The reported load should describe the whole machine, as the core count already does. A single-processor machine should get exactly what it gets today.

`GetCpuInfo` walks the rows of `select CurrentClockSpeed,NumberOfCores,LoadPercentage from Win32_Processor`. It resets `numberOfCores` to 0 and adds each row's cores to it, so the core count already covers every processor. For `loadPercentage` it assigns `Convert.ToInt32(mo["LoadPercentage"])` on every pass, so the last row wins. The comment above the loop says as much: "MHz and load keep the last row's values". For clock speed that is harmless, because sockets in one machine run at the same speed. For load it is simply wrong: the load of one socket says nothing about the others.

There is a second, smaller flaw. `LoadPercentage` is a property that WMI may leave null for a row. `Convert.ToInt32(null)` quietly yields 0. So a row without a reading, if it happens to come last, wipes out a real reading from an earlier row.

The fix is to treat load like the core count and aggregate it over the rows. A sum makes no sense for a percentage, so the figure becomes the mean over the rows that actually report a value. I considered taking the maximum instead, which would flag one saturated socket. But callers use this number as a single machine-wide utilisation next to a machine-wide core count, and an average matches that meaning. Weighting by cores would be slightly more exact on mixed hardware, but sockets in one machine are practically always identical, so the plain mean is enough.

The average is rounded to the nearest whole percent, with midpoints rounded away from zero. The result stays an int, because the ref parameter is an int and callers pass int variables. `Math.Round` with `MidpointRounding.AwayFromZero` is in `System`, which the file already imports, so no new import is needed. The default banker's rounding would turn 10.5 into 10, which reads oddly for a percentage.

The edge cases follow the file header's promise. If the query yields no rows at all, `loadPercentage` keeps its incoming value, as it does today. If there are rows but none reports a load, the old code left 0 behind through `Convert.ToInt32(null)`, so the new code sets 0 explicitly in that case to keep that result. To tell these two cases apart I count all rows separately from the rows that carry a load. `MHz` and the summing of `numberOfCores` are untouched.

Two examples. With two rows carrying loads 10 and 90, the present code yields 90, or 10 if the order is reversed. The new code yields 50 either way. With rows carrying 30 and null, the present code yields 0 and the new code yields 30. A single row with 37 gives 37 both before and after, so single-socket machines see no difference.

Callers pass this value on as the CPU load of the machine, and one of them names its variable for the load percentage. So the only difference a caller notices is a more truthful figure on multi-socket hosts. The method's summary and the comment above the loop both need updating, since the comment's claim that load keeps the last row's value becomes false.

The loop reads from a live WMI query, so it is hard to test directly. A test should pin down the aggregation rule with canned rows. Loads 10 and 90 must give 50. Loads 30 and null must give 30. Two rows that both lack a load must give 0. No rows at all must leave the incoming value unchanged. Loads 10 and 11 must give 11 under away-from-zero rounding.

@@ -44,18 +44,38 @@
         }
 
         /// <summary>
-        /// CPU信息：主频(MHz)，核数，占用率(%)
+        /// CPU信息：主频(MHz)，核数，占用率(%，各CPU的平均值)
         /// </summary>
         public void GetCpuInfo(ref int MHz, ref int numberOfCores, ref int loadPercentage)
         {
-            // Cores are summed over all processor rows, while MHz and load keep the last row's
-            // values. Example: two rows with 4 cores each give 8.
+            // Cores are summed over all processor rows and MHz keeps the last row's value. The load
+            // is averaged over the rows that report one, so every processor counts. Example: two
+            // rows with 4 cores each and loads 10 and 90 give 8 cores and a load of 50.
             numberOfCores = 0;
+            int rows = 0;
+            int loadRows = 0;
+            int loadSum = 0;
             foreach (ManagementObject mo in Query("select CurrentClockSpeed,NumberOfCores,LoadPercentage from Win32_Processor"))
             {
+                rows++;
                 MHz = Convert.ToInt32(mo["CurrentClockSpeed"]);
                 numberOfCores += Convert.ToInt32(mo["NumberOfCores"]);
-                loadPercentage = Convert.ToInt32(mo["LoadPercentage"]);
+                object load = mo["LoadPercentage"];
+                if (load != null)
+                {
+                    loadSum += Convert.ToInt32(load);
+                    loadRows++;
+                }
+            }
+            if (loadRows > 0)
+            {
+                // Rounded to the nearest percent.
+                loadPercentage = (int)Math.Round((double)loadSum / loadRows, MidpointRounding.AwayFromZero);
+            }
+            else if (rows > 0)
+            {
+                // Rows without any load reading still give 0, as a missing value always did.
+                loadPercentage = 0;
             }
         }
 
